Recipe lookups by name and by recipe id plus version number run every time a flow resolves its recipe, so they are the obvious target for speed work. Today's tests only ever create one to three recipes. A faster lookup that picks the wrong recipe or version once the store holds many entries would still pass. We want tests that pin the correct result with many recipes and versions present.

The manager and catalog tests in this class work on very small stores. Manager_looks_up_recipes_by_name_current_version_names_and_field_definitions creates Alpha, ALPHA and Beta. Version_catalog_finds_a_version_by_recipe_id_and_number creates one recipe with two versions and checks version 1, a missing version 3 and an unknown id. With so few entries, nearly any lookup strategy gives the right answer. That includes a linear scan, a prefix match, or one that returns the first hit. These lookups are on the hot path and will probably be tuned, and nothing here would catch a tuned version that confuses neighbouring recipes or versions.

Timing assertions in unit tests are flaky, so I won't add any. Instead I'll pin what the fast path must keep returning once the store is crowded. That is the useful half of performance work that belongs in a test file. I'll add two tests, one per entry point, and keep them next to the tests they extend. A small static helper, PressureData, builds distinct data per recipe and version as recipe * 10 + version. With 20 recipes and at most 3 versions, every pair gets its own value, so a wrong hit shows up as a wrong value.

For the manager, I'll create R0 to R19, each with two versions. LoadAsync("r17") must give the name R17, which keeps the case-insensitive match under load. LoadCurrentVersionAsync("R17") must give {"Pressure":172}. The interesting case is "r1". R1 is a prefix of R10 to R19, so a lookup that matches on prefixes or "starts with" could return R10's data, {"Pressure":102}, where the correct answer is R1's current version, {"Pressure":12}. R20 does not exist and must still give null. GetRecipeNamesAsync must still contain R19. I deliberately leave out the full order and count of that list, because the existing tests don't pin how names are ordered for many entries.

For the catalog, I'll create the same twenty recipes with three versions each and keep their ids in a list. FindAsync(ids[13], 2) must give R13 with {"Pressure":132}. FindAsync(ids[13], 4) must give null even though many other versions exist. FindAsync(ids[14], 2) must give R14's {"Pressure":142}, so an index keyed only on the version number fails. The existing small test stays as it is. The new one only adds cases.

The edge I'm careful about is the assumptions on helpers. I pass data strings to CreateRecipeAsync as separate arguments, the same way the existing tests do. I use RecipeId as the Guid that FindAsync already takes. The raw interpolated string with two dollar signs keeps the file's raw-string style for JSON while still interpolating the number. No production code changes, and no existing check is loosened.

@@ -97,6 +97,23 @@
     }
 
     [Fact]
+    public async Task Manager_name_lookups_pick_the_right_recipe_among_many()
+    {
+        using var host = new TestHost();
+        var manager = host.Get<DefaultRecipeManager>();
+        for (var i = 0; i < 20; i++)
+            await host.CreateRecipeAsync($"R{i}", PressureData(i, 1), PressureData(i, 2));
+
+        // Lookups by name still ignore case when there are many recipes to search.
+        Assert.Equal("R17", (await manager.LoadAsync("r17"))!.Name);
+        Assert.Equal(PressureData(17, 2), (await manager.LoadCurrentVersionAsync("R17"))!.DataJson);
+        // R1 is a prefix of R10 to R19, so only an exact name match may count.
+        Assert.Equal(PressureData(1, 2), (await manager.LoadCurrentVersionAsync("r1"))!.DataJson);
+        Assert.Null(await manager.LoadAsync("R20"));
+        Assert.Contains("R19", await manager.GetRecipeNamesAsync());
+    }
+
+    [Fact]
     public async Task Manager_copies_a_recipe_with_its_current_data()
     {
         using var host = new TestHost();
@@ -209,4 +226,25 @@
         Assert.Null(await catalog.FindAsync(recipe.RecipeId, 3));
         Assert.Null(await catalog.FindAsync(Guid.NewGuid(), 1));
     }
+
+    [Fact]
+    public async Task Version_catalog_picks_the_right_entry_among_many_recipes_and_versions()
+    {
+        using var host = new TestHost();
+        var catalog = host.Get<IRecipeVersionCatalog>();
+        var ids = new List<Guid>();
+        for (var i = 0; i < 20; i++)
+            ids.Add((await host.CreateRecipeAsync($"R{i}", PressureData(i, 1), PressureData(i, 2), PressureData(i, 3))).RecipeId);
+
+        var entry = await catalog.FindAsync(ids[13], 2);
+
+        Assert.Equal(("R13", PressureData(13, 2)), (entry!.Recipe.Name, entry.Version.DataJson));
+        // Every recipe has versions 1 to 3, so version 4 of any of them is still null.
+        Assert.Null(await catalog.FindAsync(ids[13], 4));
+        // Version 2 of a neighbouring recipe belongs to that recipe, not to R13.
+        Assert.Equal(PressureData(14, 2), (await catalog.FindAsync(ids[14], 2))!.Version.DataJson);
+    }
+
+    // Gives every recipe and version its own Pressure value, such as 132 for recipe 13, version 2.
+    private static string PressureData(int recipe, int version) => $$"""{"Pressure":{{recipe * 10 + version}}}""";
 }
